When a GUI quad cannot be set up properly, the cause is hard to find. A missing GameContent is logged only as "NULL", a double-textured quad without its material silently falls back to the single one, and a missing or wrong prefab gives an error that does not name it. Each case should state what is missing and for which asset. An unusable prefab should fail inside Instantiate, and working setups should behave as before.

There are three ways for setup to go wrong here, and none of them tells the reader much. When GameContent.Instance is null, Init logs the bare word "NULL", destroys the object and returns. When double texturing is requested but DefaultDoubleMaterial is unset, the condition guarding the swap is false and the single material stays with no word about it. In Instantiate, the result of Resources.Load is cast and stored unchecked, then cloned, and whatever GetComponent finds is returned, including null.

The prefab case matters most, because the failure surfaces away from its cause. If nothing exists at GuitexturePrefabPath, a null goes into Unity's own Instantiate, which probably complains about a null argument without giving the path. If the prefab exists but lacks the GuiTexture component, the method returns null, and the joystick code, which calls Init directly on the result, gets a null reference there. I want both to stop in Instantiate with an InvalidOperationException that includes the path. Returning null with a log line would only move the crash to the caller, since no quad can be produced anyway.

I check the component on the prefab rather than on the clone, so a bad prefab leaves no stray object in the scene. The order of caching also matters: if the static field were filled before the checks, the second call would skip them and go back to returning null. So the loaded object sits in a local until both checks pass. Loading with "as" instead of a cast means an asset of another type at that path also ends in the message that no prefab was found, rather than a bare cast exception.

The two Init cases stay non-throwing. A missing GameContent already has a defined outcome, destroy and return, and a missing double material still leaves a quad that can be drawn, so throwing would break screens that currently limp along. Only the reporting changes, through the same Logger.lol call. With a texture named "button" and no GameContent, the log today says "NULL"; it will say that GameContent.Instance is null and that the quad for texture button is being destroyed. Either texture can be null, because callers pass the result of Resources.Load straight in, so the messages print "(none)" instead of dereferencing it.

Tests should pin down that a missing prefab throws with the path in the message, and that a prefab without the component throws on the first call and again on the second. For Init, a double-textured quad with no DefaultDoubleMaterial should log once and keep its single material, while a single-textured one should log nothing about it. Anyone catching a specific exception type around Instantiate would notice the new one; that is probably nobody, but it is worth checking.

@@ -289,7 +289,8 @@
         // starting values below are applied.
         if(GameContent.Instance == null)
         {
-            Logger.lol("NULL");
+            Logger.lol("GuiTexture.Init: GameContent.Instance is null, destroying the quad for texture "
+                + (texture != null ? texture.name : "(none)"));
             Destroy(gameObject);
             return;
         }
@@ -304,6 +305,14 @@
 
         this.isDoubleTextured = isDoubleTextured;
 
+        // A double-textured quad without its material is still drawn, so report what is lost.
+        if(IsDoubleTextured && DefaultDoubleMaterial == null)
+        {
+            Logger.lol("GuiTexture.Init: DefaultDoubleMaterial is not set on " + gameObject.name
+                + ", keeping the single material without second texture "
+                + (secondTexture != null ? secondTexture.name : "(none)"));
+        }
+
         // The double material is swapped in and re-cached before any texture setter runs; without
         // a DefaultDoubleMaterial, the single material stays.
         if(IsDoubleTextured && DefaultDoubleMaterial != null)
@@ -349,7 +358,22 @@
         // Loads the prefab only on first use; later calls reuse the cached reference.
         if (GuiTexturePrefab == null)
         {
-            GuiTexturePrefab = (GameObject)Resources.Load(GuitexturePrefabPath);
+            GameObject prefab = Resources.Load(GuitexturePrefabPath) as GameObject;
+
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GuiTexture.Instantiate: no prefab found in Resources at \"" + GuitexturePrefabPath + "\"");
+            }
+
+            if (prefab.GetComponent<GuiTexture>() == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GuiTexture.Instantiate: prefab \"" + GuitexturePrefabPath + "\" has no GuiTexture component");
+            }
+
+            // Cached only once it is known to be usable, so a bad prefab is reported on every call.
+            GuiTexturePrefab = prefab;
         }
 
         return ((GameObject)Instantiate(GuiTexturePrefab)).GetComponent<GuiTexture>();
